The patterns for the three tracer suffixes sit behind string array properties, named as if they were detectors and each read only once. Make each tracer's pattern readable where its detector is registered, without this indirection, and keep every classification result unchanged.

IfTracerTrueDetector, IfTracerThenDetector and IfTracerElseDetector are get-only properties that each build a new string array of five pattern parts. Their only job is to feed one InitializeRegex call each in the initializer of m_ConstantTypeDetectors. To learn what the IfTracerThen entry matches, I have to jump from the list to the property and back. The names make this worse: in that list a detector is a Func<string, IfElementType>, as IfConstantDetector is, while these three are only arrays of strings.

I want to pass the five parts straight to InitializeRegex inside each SimpleDetector call. Each entry then shows its IfElementType next to its suffix constant, so a mismatched pair would stand out. Shortening the properties to expression bodies would save lines but keep both the detour and the misleading names. A helper that takes only the suffix would remove the repeated parts, but it would also put a new hop between the list and the pattern. For three entries I prefer the small repetition. The direct call relies on InitializeRegex taking its parts through params, which I still have to confirm in its declaration.

The parts and their order stay the same, so the results do too. For _bFlag_TR_THEN, the present code passes "_", DataTypeRegex, s_NameRegex, "_" and IfTracerThenSuffix by way of the property, and the entry returns IfTracerThen. The new call passes the same five strings and returns the same value. Likewise, _bFlag_TR_ELSE still gives IfTracerElse. This matters because the strategy classes compare the result of GetIfElementType with an expected kind to select operands.

The comment about the fixed suffixes now sits above m_ConstantTypeDetectors, where it still holds because the three patterns are spelled out there. The order of the list does not change, and neither does the moment at which the regexes are built. A test should pin one identifier per suffix to its kind, so that a suffix swapped between two entries is caught.

@@ -80,29 +80,14 @@
         /// The tracer patterns differ only in their fixed suffix; for example, _bFlag_TR_THEN
         /// matches only the IfTracerThen pattern.
         /// </summary>
-        private static string[] IfTracerTrueDetector
-        {
-            get { return new[] {"_", DataTypeRegex, s_NameRegex, "_", IfTracerTrueSuffix}; }
-        }
-
-        private static string[] IfTracerThenDetector
-        {
-            get { return new[] {"_", DataTypeRegex, s_NameRegex, "_", IfTracerThenSuffix}; }
-        }
-
-        private static string[] IfTracerElseDetector
-        {
-            get { return new[] {"_", DataTypeRegex, s_NameRegex, "_", IfTracerElseSuffix}; }
-        }
-
         private readonly IEnumerable<Func<string, IfElementType>> m_ConstantTypeDetectors =
             new List<Func<string, IfElementType>>
             {
                 SimpleDetector(IfElementType.BeginIf, s_BeginIfRegex),
                 SimpleDetector(IfElementType.EndIf, s_EndIfRegex),
-                SimpleDetector(IfElementType.IfTracerTrue, InitializeRegex(IfTracerTrueDetector)),
-                SimpleDetector(IfElementType.IfTracerThen, InitializeRegex(IfTracerThenDetector)),
-                SimpleDetector(IfElementType.IfTracerElse, InitializeRegex(IfTracerElseDetector)),
+                SimpleDetector(IfElementType.IfTracerTrue, InitializeRegex("_", DataTypeRegex, s_NameRegex, "_", IfTracerTrueSuffix)),
+                SimpleDetector(IfElementType.IfTracerThen, InitializeRegex("_", DataTypeRegex, s_NameRegex, "_", IfTracerThenSuffix)),
+                SimpleDetector(IfElementType.IfTracerElse, InitializeRegex("_", DataTypeRegex, s_NameRegex, "_", IfTracerElseSuffix)),
                 IfConstantDetector
             };
 
